The InBand command always gives the new "Depth To Invert" band major labels every 100 station units and minor labels every 10. Many drawings need a different spacing. Short alignments, metric and imperial work, and dense pipe layouts all call for one. Today the user has to open the band properties afterwards to fix it.

InBand should ask for the major and minor label intervals when it adds the band. Pressing Enter should keep today's 100 and 10. A minor interval larger than the major one should be refused. Cancelling should leave the profile view untouched, as cancelling the profile picks already does.

InBand scans the profile data band styles for the first one named "Depth To Invert" and adds it to the bottom band items of the picked profile view. On the new last item it sets Gap to 0 and ShowLabels to true. It then sets MajorInterval to 100.0 and MinorInterval to 10.0. After that it asks for two profiles and writes the collection back with SetBottomBandItems. The intervals are literals, so every band this command inserts has the same spacing whatever the drawing's scale or station range. A user who wants labels every 20 or every 50 has to correct the band by hand after the command ends.

The fix is to prompt for the two values where the literals are assigned today. I prompt inside the matching branch of the style loop, after Gap and ShowLabels and before the profile picks. That way the user is only asked when a band is actually being added. If no "Depth To Invert" style exists, the command still goes straight to its "not found" message box without any needless questions.

For the prompts I use the Editor's numeric input with PromptDoubleOptions. AllowNegative and AllowZero are false, because a zero or negative tick spacing makes no sense for a band. DefaultValue is set with UseDefaultValue on, so pressing Enter keeps the current behaviour exactly. Both prompts differ only in message and default, so I put them in one small private static helper. It returns false on cancel and hands the value back through an out parameter. That matches how the command already treats cancellation: each pick loop simply returns.

Returning inside the transaction without Commit discards the added band item. The view is also never passed back through SetBottomBandItems. So cancelling at an interval prompt leaves the view as it was, the same as cancelling a profile pick. No success or failure message box appears in that case, which is also how the profile-pick cancels behave today. I also treat PromptStatus.None as "take the default". Depending on how the prompt is answered, an empty reply may come back that way instead of as OK, and either way the user meant the default.

The one cross-value rule is that the minor interval must not exceed the major one. A minor spacing wider than the major spacing would give a band whose minor labels fall less often than its major ones. The minor prompt therefore sits in a loop shaped like the existing pick loops. If the entered value is larger than the major interval, it writes an "Invalid interval!" message through editor.WriteMessage, in the same style as the existing "Invalid selection!" messages, and asks again. Equal values are allowed, since the comparison rejects only a strictly larger minor.

The default offered for the minor interval is the smaller of 10 and the chosen major interval. Without that, a user who picks a major interval below 10 and presses Enter at the second prompt would be rejected for accepting the default. I considered forcing the minor to divide the major evenly. But the band item does not require that, and the current code never checked it, so I leave it out rather than invent a rule.

Examples make the behaviour concrete. Under the present lines any run yields MajorInterval 100.0 and MinorInterval 10.0. Under the new lines, pressing Enter twice gives 100 and 10, identical to today. Typing 50 and then pressing Enter gives 50 and 10. Typing 5 offers 5 as the minor default, so Enter gives 5 and 5. Typing 20 and then 40 prints the invalid-interval message and asks for the minor interval again. A test, or a manual check in a drawing, should pin down the Enter-twice case as unchanged and the rejection of a minor value above the major. It should also check that cancelling at either interval prompt leaves the view's bottom band list with its original count.

Several comments now describe the old fixed values and need mending. The comment above the Gap and ShowLabels assignments says major ticks come every 100 and minor ticks every 10. It becomes a description of the prompted values and their defaults. The InBand summary says the command asks for the two profiles, and the file's opening description says it binds them. They should also mention that it applies the label intervals the user enters. The comments on the profile-pick loops stay true: cancelling there still returns before the band list is written back.

Nothing outside InBand changes. DBAND and NewBand create band styles and never set intervals, since intervals belong to the band item on the view, not to the style. The new helper is private and static, so it adds nothing callers outside this class could come to rely on, and InBand keeps its command name and signature. PromptDoubleOptions, PromptDoubleResult and Editor.GetDouble come from the EditorInput namespace the file already imports. Math.Min comes from System, which is also already imported, so no new using directive is needed.

One behaviour detail remains. The minor default depends on the major value, so the helper takes the default as an argument rather than a fixed constant. The message strings carry a leading newline so each prompt starts on its own command-line row. The existing GetEntity prompts are passed bare strings, and AutoCAD handles their placement itself.

@@ -3,8 +3,9 @@
  * one profile minus another. DBAND and NewBand each create a band style under a fixed name and
  * rewrite its title text. They then pass the band's label styles through changeLabel, which swaps
  * in a single rotated difference label, or deleteLabel, which strips every text component. InBand
- * finds the style named "Depth To Invert", appends it to a picked profile view's bottom bands and
- * binds the two profiles the label subtracts. PipeSE prints where a picked pipe-network part sits
+ * finds the style named "Depth To Invert", appends it to a picked profile view's bottom bands,
+ * binds the two profiles the label subtracts and applies the major and minor label intervals the
+ * user enters. PipeSE prints where a picked pipe-network part sits
  * on each profile view, and UpdateProf lowers PVIs of newProf that coincide with a picked pressure
  * pipe's ends.
  */
@@ -256,7 +257,8 @@
 
         /// <summary>
         /// Adds the "Depth To Invert" band style to the bottom bands of a picked profile view, then
-        /// asks for the two profiles whose elevation difference the band labels.
+        /// asks for the major and minor label intervals (Enter keeps 100 and 10 station units) and
+        /// for the two profiles whose elevation difference the band labels.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("InBand")]
         public static void InBand()
@@ -313,12 +315,33 @@
                     {
                         profileBandItemCollection.Add(bandStyleDTI.Id);
                         // Last() is the item just added, so these settings apply only to the new
-                        // band: no gap, labels shown, major ticks every 100 and minor ticks every
-                        // 10 station units.
+                        // band: no gap, labels shown, and the major and minor intervals entered
+                        // below.
                         profileBandItemCollection.Last().Gap = 0;
                         profileBandItemCollection.Last().ShowLabels = true;
-                        profileBandItemCollection.Last().MajorInterval = 100.0;
-                        profileBandItemCollection.Last().MinorInterval = 10.0;
+
+                        // Enter keeps 100 for the major interval. Cancelling returns before the
+                        // band list is written back, so the view is left as it was.
+                        double majorInterval;
+                        if (!promptInterval(editor, "\nMajor label interval: ", 100.0, out majorInterval))
+                            return;
+
+                        double minorInterval = 0;
+                        bool minorPicked = false;
+                        while (!minorPicked)
+                        {
+                            // Enter keeps 10, or the major interval when that is smaller; a minor
+                            // interval larger than the major one is refused and asked again.
+                            if (!promptInterval(editor, "\nMinor label interval: ", Math.Min(10.0, majorInterval), out minorInterval))
+                                return;
+
+                            if (minorInterval > majorInterval)
+                                editor.WriteMessage("Invalid interval! Minor interval cannot exceed the major interval");
+                            else minorPicked = true;
+                        }
+
+                        profileBandItemCollection.Last().MajorInterval = majorInterval;
+                        profileBandItemCollection.Last().MinorInterval = minorInterval;
 
                         bool profile1Picked = false;
                         ent = null;
@@ -377,6 +400,28 @@
 
         }
 
+        // Asks for a positive band label interval in station units; Enter accepts defaultValue.
+        // Returns false when the user cancels, so the caller can leave the view unchanged.
+        private static bool promptInterval(Editor editor, string message, double defaultValue, out double interval)
+        {
+            interval = defaultValue;
+
+            PromptDoubleOptions pdo = new PromptDoubleOptions(message);
+            pdo.AllowNegative = false;
+            pdo.AllowZero = false;
+            pdo.DefaultValue = defaultValue;
+            pdo.UseDefaultValue = true;
+
+            PromptDoubleResult res = editor.GetDouble(pdo);
+            if (res.Status == PromptStatus.None)
+                return true;
+            if (res.Status != PromptStatus.OK)
+                return false;
+
+            interval = res.Value;
+            return true;
+        }
+
         /// <summary>
         /// Prints, for each profile view that displays the picked pipe-network part, the station
         /// and elevation at the centre of the picked part's profile-view depiction. It also sets
